The reverse of FormatPath only works for one narrow case: a root folder that is a single name. With a multi-part root such as "192.168.2.3\C$\VSS", which FormatPath's own documentation uses as its example, or with no root folder at all, the reverse gives a wrong drive path. It also leaves the quote escaping in place. I want a way to turn any FormatPath result back into the local path, given the same root folder. Paths that do not match should be reported as "". Existing single-argument callers must keep getting exactly what they get today.

FormatPath has two output forms. With a root folder, "C:\Data" becomes "\\" + root + "\" + drive letter + "\" + rest. Without one, ConvertPath drops the leading backslashes and prepends "\\", so "C:\Data" becomes "\\C:\Data". In both cases the whole result then goes through ConvertToQuotedString. ChangeDirStructure(String Path) is documented as reversing this. It only knows one shape, though. It finds the first backslash at or after index 2, takes everything after it and inserts a colon at position 1. That shape is only correct when the root is a single segment and the path is in the rooted form.

I walked a few inputs through the present lines. Take FormatPath("C:\Data", "192.168.2.3\C$\VSS"), which gives "\\192.168.2.3\C$\VSS\C\Data". In ChangeDirStructure, IndexOf("\\", 2) finds the separator at index 13, so start is 14 and the substring is "C$\VSS\C\Data". Inserting the colon gives "C:$\VSS\C\Data", which is nonsense. Now take the rootless form "\\C:\Data". The separator after index 2 sits at index 4, so the substring is "Data" and the result is "D:ata". Finally take a path with an apostrophe under root "srv". It comes back as "C:\Bob[QUOTE]s", because nothing here undoes the escaping that FormatPath always applies.

The cause is that the reverse has to guess where the root ends, and it has nothing to guess from. The string alone cannot tell "host\share\VSS\C\Data" from "host\C\Data\…". The caller knows the root folder, because RBNet passes it into FormatPath as rootFolder.Replace("/", @"\"). So the reliable fix is a second overload, ChangeDirStructure(String Path, String rootFolder). It takes the same root the caller gave FormatPath and removes exactly the prefix FormatPath built from it. When rootFolder is empty it reverses the rootless form instead.

I keep the single-argument version as it is, byte for byte. Code that calls it today gets the same results, including "" for input with nothing after the host. I only update its summary so it says it handles a single-segment root and points to the new overload. I did consider changing the single-argument logic to detect "\\C:\" itself. That would silently change results for current callers. It also still could not solve the multi-segment root, so I leave it alone.

To guarantee that the reverse builds the prefix exactly as FormatPath does, I move FormatPath's one piece of root handling into a private helper, TrimRootFolder. That piece removes a single leading backslash when the root starts with one. FormatPath calls the helper at the same point as before: after taking the drive letter with Substring(0, 1) and before Remove(0, 3). So its output and its exceptions for short paths do not change. The comment about removing only one backslash moves into the helper, where it stays true.

In the new overload, the input first goes through ConvertFromQuotedString and then has "/" replaced by "\". The unescaping matters because FormatPath escapes the whole string, root included. If the root contains an apostrophe, the prefix I build from the raw root only matches after the path is unescaped. Doing it here also means a FormatPath result can be handed straight in. Separators are normalised because the rooted branch of FormatPath never converts forward slashes in the rest of the path. The reverse then always hands back backslashes.

For the rooted case the prefix is "\\" + TrimRootFolder(rootFolder).Replace("/", "\\") + "\". I trim before replacing on purpose. FormatPath trims the raw value, so a root of "/srv" keeps its slash there and produces "\\/srv\…". After normalising, that is "\\\srv\…", and trimming first reproduces exactly that prefix. A root of "\srv" becomes "srv" in both places, and RBNet already replaces slashes before calling, so the common case lines up too. The comparison uses StringComparison.OrdinalIgnoreCase, because host and share names are not case-sensitive on Windows. If the prefix does not match, the overload returns "", which is the same failure value the old method uses.

What follows the prefix goes to a ToDrivePath helper. It requires the first character to be a letter, and the second, if present, to be a backslash. It then returns the letter, ":\" and whatever comes after the separator. For "\\192.168.2.3\C$\VSS\C\Data" with the matching root, the rest is "C\Data" and the result is "C:\Data". For FormatPath("C:\", "srv"), Remove(0, 3) leaves an empty rest, so the output is "\\srv\C\". The rest is then "C\" and the reverse gives "C:\". A bare "C" also yields "C:\". Anything else, such as "Share\x" under a root that does not really end there, yields "" rather than an invented drive.

For the rootless case, FormatPath only adds "\\" in front of whatever ConvertPath kept. I therefore trim leading backslashes and check whether the rest starts with a letter and a colon, using an IsDrivePath helper. If it does, that is the local path, so "\\C:\Data" gives "C:\Data" and "\\C:" gives "C:". If it does not, the original was already a network path. For example, FormatPath("\\srv\share") or FormatPath("/srv/share") both give "\\srv\share". The honest reverse of that is the normalised network path itself, so I return it unchanged rather than "".

I also mend two comments in FormatPath. The rootFolder parameter doc now says to pass the same value to ChangeDirStructure to get the local path back. The closing remark says the result is quote-escaped and must go through ConvertFromQuotedString before use. It now adds that the two-argument ChangeDirStructure does that step itself. Both remain true for the existing call sites, which keep using ConvertFromQuotedString directly.

There are edge cases I am deliberately not absorbing. A root with a trailing backslash, such as "srv\", makes FormatPath emit "\\srv\\C\…". My prefix is built the same way, so it still matches and no special handling is needed. FormatPath still throws for rooted paths shorter than three characters. That behaviour is untouched, because changing FormatPath's exceptions is not what this is about. A literal "[QUOTE]" inside a real file name still becomes an apostrophe, as the existing comment on ConvertToQuotedString warns. That is a property of the stored escaping, which I keep.

Tests should pin down several round trips. "C:\Data" through FormatPath with root "192.168.2.3\C$\VSS", and then through the two-argument reverse with the same root, must give "C:\Data". The same path with root "srv" and with root "\srv" must also come back as "C:\Data". "C:\" must come back as "C:\". The rootless "C:\Data" must return "C:\Data", and "\\srv\share" must return "\\srv\share". A path with an apostrophe must come back with the apostrophe. A mismatched root must give "". A regression check should confirm the single-argument method still returns "C:\Data" for "//PC/C/Data" and "" for "\\PC". Another should confirm that FormatPath output is identical for rooted inputs before and after moving the trim into the helper.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Reverse the logic in FormatPath
+        /// Reverse the logic in FormatPath when the root folder was a single name.
+        /// For a root folder with several parts, or no root folder at all, use
+        /// ChangeDirStructure(String, String) instead.
         /// </summary>
         /// <param name="Path">Path to be changed</param>
         /// <returns>Path with changed directory structure</returns>
@@ -58,6 +60,40 @@
         }
 
         /// <summary>
+        /// Reverse the logic in FormatPath for both of its forms
+        /// </summary>
+        /// <param name="Path">Path returned by FormatPath, still quote-escaped</param>
+        /// <param name="rootFolder">The same root folder that was given to FormatPath, or an empty string if none was given</param>
+        /// <returns>Local path with its drive letter, the network path when it was not local, or "" when it cannot be read</returns>
+        public static String ChangeDirStructure(String Path, String rootFolder)
+        {
+            String opVal = ConvertFromQuotedString(Path).Replace("/", "\\");
+
+            if (rootFolder.Length > 0)
+            {
+                // The prefix is built exactly as FormatPath builds it, so a root such as
+                // "192.168.2.3\C$\VSS" is removed as a whole. For example,
+                // "\\192.168.2.3\C$\VSS\C\Data" becomes "C\Data" and then "C:\Data".
+                String prefix = @"\\" + TrimRootFolder(rootFolder).Replace("/", "\\") + "\\";
+                if (!opVal.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                return ToDrivePath(opVal.Substring(prefix.Length));
+            }
+
+            // Without a root folder FormatPath only puts "\\" in front, so a local path comes
+            // back as "\\C:\Data". Taking the backslashes off again gives the drive path; any
+            // other path was a network path to begin with and is returned as it is.
+            String trimmed = opVal.TrimStart('\\');
+            if (IsDrivePath(trimmed))
+            {
+                return trimmed;
+            }
+            return opVal;
+        }
+
+        /// <summary>
         /// Removed extranous \\ created in FormatPath
         /// </summary>
         /// <param name="path">path to be cleaned</param>
@@ -81,7 +117,7 @@
         /// Formats the local path and creates a network share path
         /// </summary>
         /// <param name="path">Path to be formated</param>
-        /// <param name="rootFolder">Root folder in the case if only 192.168.2.3 is entered, and the root folder is C$ then SQL server cannot read this, so the \\192.168.2.3is replaced with 192.168.2.3\\C$\\VSS</param>
+        /// <param name="rootFolder">Root folder in the case if only 192.168.2.3 is entered, and the root folder is C$ then SQL server cannot read this, so the \\192.168.2.3is replaced with 192.168.2.3\\C$\\VSS. Pass the same value to ChangeDirStructure to get the local path back.</param>
         /// <returns>Formatted Path</returns>
         public static string FormatPath(string path, string rootFolder)
         {
@@ -97,12 +133,7 @@
                     // This expects a path starting with "X:\". For example, "C:\Data" with root
                     // "srv" gives "\\srv\C\Data". Paths shorter than three characters throw.
                     String strDrive = path.Substring(0, 1);
-                    if (rootFolder.StartsWith("\\"))
-                    {
-                        // Only one leading backslash is removed, to avoid a doubled separator
-                        // after the "\\" prefix.
-                        rootFolder = rootFolder.Remove(0, 1);
-                    }
+                    rootFolder = TrimRootFolder(rootFolder);
                     path = path.Remove(0, 3);
                     localPath = path.Insert(0, @"\\" + rootFolder + "\\" + strDrive + "\\");
                 }
@@ -117,7 +148,8 @@
             }
 
             // The result is always quote-escaped, so pass it back through ConvertFromQuotedString
-            // before using it as a file path.
+            // before using it as a file path. ChangeDirStructure with the root folder does this
+            // itself.
             return ConvertToQuotedString(localPath);
         }
 
@@ -168,6 +200,47 @@
         }
 
         /// <summary>
+        /// Prepares a root folder the way FormatPath puts it after the "\\" prefix
+        /// </summary>
+        /// <param name="rootFolder">Root folder as given by the caller</param>
+        /// <returns>Root folder ready to be placed after "\\"</returns>
+        private static String TrimRootFolder(String rootFolder)
+        {
+            // Only one leading backslash is removed, to avoid a doubled separator after the
+            // "\\" prefix.
+            if (rootFolder.StartsWith("\\"))
+            {
+                return rootFolder.Remove(0, 1);
+            }
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Checks whether a path starts with a drive letter and a colon
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if the path starts with a drive such as "C:"</returns>
+        private static bool IsDrivePath(String path)
+        {
+            return path.Length >= 2 && Char.IsLetter(path[0]) && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Turns the part after the root folder back into a local drive path
+        /// </summary>
+        /// <param name="rest">Text after the root folder, such as "C\Data"</param>
+        /// <returns>Drive path such as "C:\Data", or "" if the first part is not a drive letter</returns>
+        private static String ToDrivePath(String rest)
+        {
+            // The first segment must be a single drive letter, as FormatPath writes it.
+            if (rest.Length == 0 || !Char.IsLetter(rest[0]) || (rest.Length > 1 && rest[1] != '\\'))
+            {
+                return "";
+            }
+            return rest.Substring(0, 1) + ":\\" + (rest.Length > 2 ? rest.Substring(2) : "");
+        }
+
+        /// <summary>
         /// Read a string and extact file properties
         /// </summary>
         /// <param name="folderLocation">String to parse</param>
